RunnerAudio copes badly when something goes wrong. If its object has no EntityState, every frame throws a bare null reference. If anything throws while sounds are being worked out, the stored flags are never refreshed, so the same failure returns frame after frame and the runner can stay silent. An audio event that fails to load is never mentioned.

We want each problem reported once, clearly, naming the object and any missing sounds. One failure should cost at most that frame's sounds, while a failed first update should still be retried. Healthy runners must sound exactly as now.

The component works by comparing an entity's flags with copies taken on the previous frame, and the copies are written at the very end of Update. That order is right for detecting changes, but it makes the copies depend on everything before them succeeding. If anything in the sound section throws, control leaves Update before firstUpdateComplete, isHolding, didSpawn and the rest are assigned. The next frame then starts from the same stale copies and most likely reaches the same failure.

Take a runner past its first update with didSpawn false and isHolding false, whose entity now has isSpawning true and isHoldingBerry true, and suppose the spawn sound throws. At present didSpawn stays false, so the test on didSpawn and isSpawning holds again on the next frame and the exception repeats for as long as the entity is spawning. At 60 frames a second that is about 60 identical log entries per second, and nothing after the failing point gets a turn. With the new order the failure is logged once, didSpawn and isHolding both become true, and the next frame compares against current values.

The second weakness is in Awake. The result of GetComponent for EntityState is stored and never tested, and Update dereferences it at once through entityStateForVisuals. On an object without that component, each frame ends in a null reference exception that says nothing about which object is set up wrongly. The field is filled in Awake, so waiting is unlikely to repair it. One error that names the object, followed by disabling the component, says more and costs nothing: such a runner could not have played a sound anyway. Returning early also avoids loading events that would never be used.

The third gap is the audio events. Awake assigns whatever LoadAudioEvent returns, and a null goes unnoticed until somebody wonders why a sound is absent or why playing it fails. I want the check right after loading, where the configuration entry is still known. I collect the missing names and write a single warning, because a broken asset set probably loses several at once. If the ride and jump events are both null on an object called Runner, the text ends with "rideSnail, jump". Today the same situation produces no message from Awake at all.

For the main problem I considered storing the flags before playing. That cannot work as it stands, since the conditions need the old copies, and it would mean a second set of locals for every flag. A finally block would keep the copies fresh, but the exception would still escape and the first update would need special treatment inside it. Guarding each sound separately would give the finest isolation, at the price of touching every call for a case that should be rare.

So I put the sound section in a method of its own, PlaySoundsForChanges, which catches, logs and answers whether it got through. Update keeps the bookkeeping. The comparison still happens before the copies are overwritten, and firstUpdateComplete still has its old value while the section runs, so the choice between the first-update branch and the later one is the same as before. For a healthy entity the sequence is identical: decide, play, then store.

The first update needs care. Today, if it throws, firstUpdateComplete stays false and the whole thing runs again on the next frame. That accident is useful, because the entity relation is probably read in that branch, and a manager that is not ready yet may be ready a frame later. If I stored the flags regardless, didSpawn would become true and the relation could stay at its default for the rest of the runner's life. Therefore a failure while firstUpdateComplete is false returns before anything is stored, which keeps the retry. Once the first update has succeeded, a failure no longer blocks the copies.

Retrying does mean that a persistent first-update fault can recur every frame, so logging needs a limit. I keep the text of the last failure and write only when it differs. Comparing the full exception text rather than just its message matters here: two null references share a message, but their stack traces normally tell them apart. A repeat of the very same failure much later stays quiet too, which I accept, as the first entry already holds what is needed to fix it.

There is a cost in the coarse catch. If one sound throws, the sounds that would have been tested after it in that frame are skipped, and since the flags are then stored, they are not played late. I think that is right for short effects: a jump heard several frames after the jump is worse than none. The comment in Update says so, because the choice is not obvious from the code.

I do not skip null events when playing. How SoundManager treats a null event still has to be checked; it may ignore it quietly, and changing that here would be a guess. Either way the outcome is acceptable now: the warning names the sound, and if the call does throw, the catch contains it. Using LogError for the caught exception keeps it at a severity people notice, and passing the component as context lets the editor select the object.

Two existing comments become inaccurate and have to follow. The flag copies are no longer refreshed on every Update that has an entity, since a failed first one leaves them alone, and firstUpdateComplete now explicitly means a first update that got through. The public methods keep their signatures, and what other scripts could notice is the disabled component on an object without EntityState and the new log texts.

Tests should pin down four things. An object without EntityState logs one error and ends up disabled. A null event yields one warning with its name, and a full set yields none. A failure after the first update is logged once, and the following frame sees refreshed flags. A failure during the first update leaves firstUpdateComplete false, so a later successful frame still plays the spawn sound if the entity is still spawning. An ordinary spawn, played once over many frames, guards the healthy path.

@@ -6,6 +6,7 @@
  * handles only spawning and captures the entity relation used by all later sounds. It also records
  * the flags, so states already present when the runner is first seen play nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BradeVik.KillerQueenX.Extensions;
 
@@ -21,7 +22,7 @@
   
   /// <summary>
   /// Previous-frame copies of entity flags, all refreshed together at the end of each Update that
-  /// has an entity.
+  /// has an entity, unless the first one failed and is to be tried again.
   /// </summary>
   private bool didJump;
   private bool isHolding;
@@ -33,9 +34,14 @@
   private bool didBumpRegular;
 
   /// <summary>
-  /// False until the first Update that finds an entity.
+  /// False until the first Update that finds an entity gets through without a failure.
   /// </summary>
   private bool firstUpdateComplete;
+
+  /// <summary>
+  /// Text of the last failure logged, so that one repeating every frame is logged only once.
+  /// </summary>
+  private string lastFailure;
   private GameLogic.Entity entity
   {
     get
@@ -56,6 +62,12 @@
 
   public void Awake() {
     this.entityState = this.GetComponent<EntityState>();
+    if (this.entityState == null)
+    {
+      Debug.LogError("RunnerAudio on '" + this.name + "' has no EntityState beside it; its sounds are disabled.", this);
+      this.enabled = false;
+      return;
+    }
 
     this.rideSnailEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.rideSnail);
     this.snailEatEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.snailEat);
@@ -69,90 +81,42 @@
     this.bumpEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.warriorBump);
 
     this.firstUpdateComplete = false;
+    this.ReportMissingEvents();
+  }
+
+  /// <summary>
+  /// Names every sound whose audio event did not load, in a single warning.
+  /// </summary>
+  private void ReportMissingEvents()
+  {
+    List<string> missing = new List<string>();
+    if (rideSnailEvent == null) { missing.Add("rideSnail"); }
+    if (snailEatEvent == null) { missing.Add("snailEat"); }
+    if (jumpEvent == null) { missing.Add("jump"); }
+    if (pickUpBerryEvent == null) { missing.Add("pickUpBerry"); }
+    if (respawnEvent == null) { missing.Add("respawn"); }
+    if (respawnEventGold == null) { missing.Add("respawnGold"); }
+    if (respawnEventBlue == null) { missing.Add("respawnBlue"); }
+    if (throwBerryEvent == null) { missing.Add("throwBerry"); }
+    if (speedBoostEvent == null) { missing.Add("runnerPowerUp"); }
+    if (bumpEvent == null) { missing.Add("warriorBump"); }
+    if (missing.Count > 0)
+    {
+      Debug.LogWarning("RunnerAudio on '" + this.name + "' could not load audio events: " + string.Join(", ", missing.ToArray()), this);
+    }
   }
 
     public void Update() {
     GameLogic.Entity entity = this.entityState.entityStateForVisuals;
     if (entity != null)
     {
-      if (firstUpdateComplete)
-      {
-        if (!didSpawn && entity.isSpawning)
-        {
-          // The Red team uses the gold respawn sound and any other team the blue one.
-          if (entity.teamColor == GameLogic.Team.Red)
-          {
-            // Every call passes the entity's x divided by 22 to SoundManager; for example, x = 11
-            // gives 0.5. Spawn sounds also pass this GameObject, while the others pass null.
-            SoundManager.PlaySFX(respawnEventGold, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
-          else
-          {
-            SoundManager.PlaySFX(respawnEventBlue, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
-        }
-
-        if (!isHolding && entity.isHoldingBerry)
-        {
-          SoundManager.PlaySFX(pickUpBerryEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        // A berry leaving the runner's hands counts as a throw only when the runner is not
-        // occupied and not in the deposit animation, so depositing makes no throw sound.
-        if (isHolding && !entity.isHoldingBerry && !entity.isOccupied && entity.animationData[0].animationState != GameLogic.Game.animationStates.deposit)
-        {
-          SoundManager.PlaySFX(throwBerryEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        if (!didEat && entity.isBeingEatenBySnail)
-        {
-          SoundManager.PlaySFX(snailEatEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        if (!didMove && entity.isRidingSnail)
-        {
-          SoundManager.PlaySFX(rideSnailEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        if (!didJump && entity.didJump)
-        {
-          SoundManager.PlaySFX(jumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        if (!hasSpeed && entity.hasSpeedBoost)
-        {
-          SoundManager.PlaySFX(speedBoostEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        // Bump and Regular glances share one sound but have separate flags, so a change from Bump
-        // straight to Regular plays it again.
-        if (!didBump && entity.glanceType == GameLogic.Entity.GlanceType.Bump)
-        {
-          SoundManager.PlaySFX(bumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-
-        if (!didBumpRegular && entity.glanceType == GameLogic.Entity.GlanceType.Regular)
-        {
-          SoundManager.PlaySFX(bumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
-        }
-      }
-      else
-      {
-        // First update: only a spawn sound can play here, and the entity relation is read at this
-        // point.
-        if (!didSpawn && entity.isSpawning)
-        {
-          entityRelation = MatchManager.Instance.GetEntityRelation(entityState.GetCurrentEntity());
-          if (entity.teamColor == GameLogic.Team.Red)
-          {
-            SoundManager.PlaySFX(respawnEventGold, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
-          else
-          {
-            SoundManager.PlaySFX(respawnEventBlue, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
-          }
-        }
-      }
+      // A failed first update is tried again next frame, since the entity relation may not have
+      // been read yet. Any later failure costs only the rest of that frame's sounds.
+      if (!PlaySoundsForChanges(entity) && !firstUpdateComplete)
+      {
+        return;
+      }
+
       // Flags are stored on the first update too, which is what keeps states already active then
       // from sounding.
       firstUpdateComplete = true;
@@ -167,5 +131,105 @@
     }
   }
 
+  /// <summary>
+  /// Plays the sounds for flags that differ from their stored copies. Returns false, after
+  /// logging, if something threw on the way.
+  /// </summary>
+  private bool PlaySoundsForChanges(GameLogic.Entity entity)
+  {
+    try
+    {
+      if (firstUpdateComplete)
+      {
+        if (!didSpawn && entity.isSpawning)
+        {
+          // The Red team uses the gold respawn sound and any other team the blue one.
+          if (entity.teamColor == GameLogic.Team.Red)
+          {
+            // Every call passes the entity's x divided by 22 to SoundManager; for example, x = 11
+            // gives 0.5. Spawn sounds also pass this GameObject, while the others pass null.
+            SoundManager.PlaySFX(respawnEventGold, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
+          }
+          else
+          {
+            SoundManager.PlaySFX(respawnEventBlue, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
+          }
+        }
+
+        if (!isHolding && entity.isHoldingBerry)
+        {
+          SoundManager.PlaySFX(pickUpBerryEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        // A berry leaving the runner's hands counts as a throw only when the runner is not
+        // occupied and not in the deposit animation, so depositing makes no throw sound.
+        if (isHolding && !entity.isHoldingBerry && !entity.isOccupied && entity.animationData[0].animationState != GameLogic.Game.animationStates.deposit)
+        {
+          SoundManager.PlaySFX(throwBerryEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        if (!didEat && entity.isBeingEatenBySnail)
+        {
+          SoundManager.PlaySFX(snailEatEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        if (!didMove && entity.isRidingSnail)
+        {
+          SoundManager.PlaySFX(rideSnailEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        if (!didJump && entity.didJump)
+        {
+          SoundManager.PlaySFX(jumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        if (!hasSpeed && entity.hasSpeedBoost)
+        {
+          SoundManager.PlaySFX(speedBoostEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        // Bump and Regular glances share one sound but have separate flags, so a change from Bump
+        // straight to Regular plays it again.
+        if (!didBump && entity.glanceType == GameLogic.Entity.GlanceType.Bump)
+        {
+          SoundManager.PlaySFX(bumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+
+        if (!didBumpRegular && entity.glanceType == GameLogic.Entity.GlanceType.Regular)
+        {
+          SoundManager.PlaySFX(bumpEvent, entity.pos.ToUnityV2().x / 22f, entityRelation, null);
+        }
+      }
+      else
+      {
+        // First update: only a spawn sound can play here, and the entity relation is read at this
+        // point.
+        if (!didSpawn && entity.isSpawning)
+        {
+          entityRelation = MatchManager.Instance.GetEntityRelation(entityState.GetCurrentEntity());
+          if (entity.teamColor == GameLogic.Team.Red)
+          {
+            SoundManager.PlaySFX(respawnEventGold, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
+          }
+          else
+          {
+            SoundManager.PlaySFX(respawnEventBlue, entity.pos.ToUnityV2().x / 22f, entityRelation, this.gameObject);
+          }
+        }
+      }
+      return true;
+    }
+    catch (System.Exception e)
+    {
+      string failure = e.ToString();
+      if (failure != lastFailure)
+      {
+        lastFailure = failure;
+        Debug.LogError("RunnerAudio on '" + this.name + "' failed while playing sounds: " + failure, this);
+      }
+      return false;
+    }
+  }
+
   public void OnDestroy() {}
 }
